Both outro pages repeat the same lockout logic: count `m_timer` down, hold it at 0, and accept A only once it reaches 0. Any change to that rule has to be made twice and kept in step. It should live in one place, and each page should keep exactly its current timing and input behaviour.

`ProcessPage1` and `ProcessPage2` each open with the same three statements. They decrement `m_timer`, clamp it at 0, and then test `(m_timer == 0) && (A is PRESSED)`. Only page one carries the comment that explains the countdown. Page two copies the code without it. The pages differ only in what they do once the press is accepted. Page one arms the sprite fade-outs and moves to TRANSITION. Page two starts the screen fade and moves to FADE. The "wait, then accept A" rule is the shared part, and keeping two copies invites them to drift apart. For example, someone could change the clamp or the button test on one page and forget the other.

I want a small private method that performs the countdown and returns whether the lockout is over and A is pressed on this update. Both pages then start with `if (ThatMethod())` and keep their own bodies. I prefer this to merging the two page methods into one parameterised handler. Their actions share nothing beyond the condition, so a merged method would need a branch on the state anyway. The explanatory comment moves onto the helper, so it now describes both pages instead of only the first.

Order of evaluation must stay the same. The decrement and clamp run on every update in the page's state, whether or not A is pressed. The gamepad is read only when the timer is 0, because the `&&` still short-circuits inside the return expression. `m_timer` stays a field, so `Display` still shows the prompt only while it is 0. `ProcessTransition`'s reset to 120 still restarts the lockout for page two.

Here is an example with the timer at 120 on entering a page. After 119 updates the timer is 1 and presses are ignored. On the 120th update it reaches 0 and a held A is accepted. This is true before and after the change, on both pages. Once the timer is 0, further updates decrement it to -1 and clamp it back to 0, so it stays accepting. A test should check that a press on update 119 is ignored and one on update 120 moves PAGE1 to TRANSITION and PAGE2 to FADE.

@@ -76,13 +76,18 @@
             base.Dispose();
         }
 
-        void ProcessPage1()
-        {
-            // Counts down and holds at 0, and A is accepted only at 0. Example: from 120, a press
-            // can land on the 120th update.
+        // Shared by both pages: counts m_timer down and holds it at 0, and reports A only once it
+        // sits at 0. Example: from 120, a press can land on the 120th update.
+        bool LockoutOverAndAPressed()
+        {
             m_timer--;
             if (m_timer < 0) { m_timer = 0; }
-            if ((m_timer == 0) && ((CLASS_GAMEPAD.m_gpad.m_gpadButtons[(int)GAMEPAD_BUTTON.A] & GAMEPAD_STATE.PRESSED) != 0))
+            return (m_timer == 0) && ((CLASS_GAMEPAD.m_gpad.m_gpadButtons[(int)GAMEPAD_BUTTON.A] & GAMEPAD_STATE.PRESSED) != 0);
+        }
+
+        void ProcessPage1()
+        {
+            if (LockoutOverAndAPressed())
             {
                 // The background and prompt fade out together over 30 steps. m_timer stays at 0 in
                 // TRANSITION, so the prompt keeps drawing while it fades.
@@ -120,9 +125,7 @@
 
         void ProcessPage2()
         {
-            m_timer--;
-            if (m_timer < 0) { m_timer = 0; }
-            if ((m_timer == 0) && ((CLASS_GAMEPAD.m_gpad.m_gpadButtons[(int)GAMEPAD_BUTTON.A] & GAMEPAD_STATE.PRESSED) != 0))
+            if (LockoutOverAndAPressed())
             {
                 // Only the screen fade starts here; the music category is left alone.
                 CLASS_MOD_FADE.Mod_FadeStartFadeOut(30);
